Only the inventory test checks that progress survives a restart, and it does so with restart steps written out inline. A hero upgrade (level, shards, price and stats) is never checked on the next run. Restarting should be reusable, and the upgrade test should confirm the progress persists.

TheInventoryIsSavedAndLoadedOnTheNextRun restarts the game by hand. It keeps PlayerPrefs.path, calls Host.Reset and Scenes.Register, puts the path back, calls Program.Boot and taps OpenChar. No other test does this. UpgradingTheHeroSpendsShardsAndGoldAndRaisesItsStats checks the saved JSON through SavedHero (levelChar 1, skillPoint 1). It never shows that a fresh boot turns that save back into the same screen. A save written in a shape the loader misreads would slip through, because the labels are only read in the session that wrote them.

I want restarting to be one named step, so any test can ask "does this survive the next run". I move the existing sequence into a Restart helper next to the other helpers and have the inventory test call it. The steps stay in the same order. I also add the check that Hero already makes, that the boot lands on "MainMenu", before tapping OpenChar. That check only catches a restart that goes wrong; it changes nothing when the restart works. I considered a flag on Hero. But Hero always starts a fresh profile through Play.Fresh, and a restart must do the opposite, so a separate helper reads better.

In the upgrade test, the hero starts at jigplayer1 12 and gold 1500, and one tap on UpgradeChar leaves "Lvl. 2", "2/20" and "2000 <sprite=0>". Damage, armor and HP become "55", "6" and "550". After Restart, the same six labels must read those values again. I also check that the skill-point label still reads "1". Stats is a property that goes through SelectChar.Instance each time, so after the reboot it reads the new screen, not the old objects. Play.NoErrors stays last, as it does after the restart in the inventory test, so errors raised during the reboot are counted. I leave the price colour out of the after-restart checks. Its colour follows the gold, and the test already checks it before the restart.

@@ -91,6 +91,20 @@
         return Grid.mainInfoInventory;
     }
 
+    /// <summary>Starts the program again on the current profile and opens the hero screen, as the player's next run would.</summary>
+    static void Restart()
+    {
+        // Host.Reset and Scenes.Register rebuild the program, and pointing PlayerPrefs.path back
+        // at the old file keeps the saves.
+        string profile = PlayerPrefs.path;
+        Host.Reset();
+        Scenes.Register();
+        PlayerPrefs.path = profile;
+        Program.Boot();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Play.Tap("OpenChar");
+    }
+
     [Fact]
     public void TheInventoryIsSavedAndLoadedOnTheNextRun()
     {
@@ -101,14 +115,8 @@
         Assert.All(new[] { Db.listWeapon, Db.listArmor, Db.listRing, Db.listAccessory }, l => Assert.NotEmpty(l.listInventory));
         var before = AllItems().Select(b => b.id + "/" + b.typeInventory + "/" + b.indexInventory + "/" + b.baseValue).OrderBy(s => s).ToList();
 
-        // Restarts on the same profile: Host.Reset and Scenes.Register rebuild the program, and
-        // pointing PlayerPrefs.path back at the old file keeps the saves.
-        string profile = PlayerPrefs.path;
-        Host.Reset();
-        Scenes.Register();
-        PlayerPrefs.path = profile;
-        Program.Boot();
-        Play.Tap("OpenChar");
+        // Restarts on the same profile.
+        Restart();
         Play.Tap("ShowInven");
 
         // The reloaded items match one for one, and the bag shows 8 of its 51 slots.
@@ -427,6 +435,12 @@
         Assert.Equal(("55", "6", "550"), (Stats.txtDamage.text, Stats.txtArmor.text, Stats.txtHp.text));
         Assert.Equal((500f, 2, Color.red), (PlayerPrefs.GetFloat("gold"), PlayerPrefs.GetInt("jigplayer1"), Stats.txtPriceUpgrade.color));
         Assert.Equal((1, 1), (SavedHero().levelChar, SavedHero().skillPoint));
+        Assert.Equal("1", SelectChar.Instance.skillCharControl.skillpointText.text);
+
+        // The next run reads the same level, shards, price, stats and skill point back from the save.
+        Restart();
+        Assert.Equal(("Lvl. 2", "2/20", "2000 <sprite=0>"), (Stats.txtLvl.text, Stats.txtCountJigChar.text, Stats.txtPriceUpgrade.text));
+        Assert.Equal(("55", "6", "550"), (Stats.txtDamage.text, Stats.txtArmor.text, Stats.txtHp.text));
         Assert.Equal("1", SelectChar.Instance.skillCharControl.skillpointText.text);
         Play.NoErrors();
     }
